When a mission starts or finishes, the live-mission panel should show the new countdown at once, and a start should also show the mission's title. Today both are overwritten in the same handler by the "--:--" placeholder and the no-mission title, and stay wrong until the next timer tick. A score update that arrives while no mission is set blanks a running countdown the same way, and a panel opened mid-mission shows the no-mission title. Players should see correct information straight away. Leader, progress and winner texts, and what each tick shows, must stay as they are.

The start handler does its work in an order that defeats itself. It computes endTime, calls SetTimer(), writes the mission title, and then calls ResetProgress(), which sets the timer to "--:--" and the title to the LiveMission.None.Title text. Everything written a few statements earlier is gone before a frame can be drawn. Only the GoldenGoat leader survives, because it is written after the reset.

The finish handler has the same shape. It sets endTime from LiveMissionDelayBetweenMissions and calls SetTimer(), then ResetProgress() puts the placeholder back. The winner line is fine, since it comes last, and the no-mission title is what a finish should show anyway. So on a finish the visible loss is the countdown to the next mission.

The cause is that ResetProgress() does too much. Its callers mostly want the leader line returned to idle, yet it clears all three labels. The score handler shows this best: when a score arrives and the mission type is None, it calls ResetProgress() to bring back the last winner, and as a side effect throws away a countdown that a tick has just written. OnEnable has a milder form. With a real mission running it resets, replays the score, and leaves the None title up until a tick replaces it.

The smallest repair is to move ResetProgress() ahead of the other writes in the two handlers. I decide against that. It mends start and finish, but not the score handler, where the reset is the only call in its branch, nor the title in OnEnable. It also leaves the panel depending on statement order, which is exactly what goes wrong today.

Instead I want the handlers to stop touching labels. Each one updates three small pieces of state: which phase the panel is in, how much time remains, and what the leader line says. A single Render() then draws the three labels from that state. A handler that has nothing to say about the timer simply leaves the remaining time alone, so it cannot blank it by accident.

The phase needs three values because there are three titles in use. Waiting gives the None title, Announcing gives the full title that the start handler already tries to show, and Running gives the short title that ticks use. This takes the place of missionActive, a bool that is set to true on a start and false on a finish but decides nothing in these handlers. The key strings are built exactly as before, from the enum name of the mission type.

The remaining time becomes a nullable TimeSpan, where null means that no span is known and shows "--:--". That keeps the placeholder for the one case that deserves it: a panel that has just been enabled and has not yet received a tick. I don't try to work out a span in OnEnable, because nothing there tells me when the running mission began.

With the span stored, endTime has no purpose left. Both handlers add a number of seconds to the server clock and then at once subtract that same clock, so the result is the number of seconds they started from, give or take the moment between the two reads. TimeSpan.FromSeconds says that directly. Later spans come from the ticks, which replace the stored value each time.

Take a GoldenGoat start with DurationInSeconds at 300. Under the present lines the title is briefly set from LiveMission.GoldenGoat.Title and the timer to about 300 seconds, then the handler ends with the None title and "--:--". Under the new lines the phase is Announcing and the remaining time is 300 seconds, so the handler ends with the GoldenGoat title and the formatted five-minute span. The next tick moves the phase to Running, and the short title takes over as it does now.

Take also a score event during a cooldown, with the mission type None and a last tick of 12 seconds. At present the timer drops to "--:--" until the following tick. In the new code only the leader line is recomputed, and Render() draws the same 12 seconds again. For a LastManStanding score of {1:0, 2:3, 3:0} both versions give "2/3", because the counting and the concatenation are unchanged.

The leader rules move into a function that returns text, and I want each branch to keep its result. An empty score gives an empty line, LastManStanding gives its count, and for the other types a leading score of 0 gives an empty line and otherwise the leader's name is shown. There is one difference between the paths that I keep on purpose: on a GoldenGoat start the leader is named even when their score is 0, while a later score event blanks that line. That may be deliberate, so I put a comment on it and do not smooth it over.

OnEnable deserves a little care. I still ask for the score only when the mission type is a real one, because I can't be sure that a None mission has a usable score to give. For a real type the phase becomes Running, so the short title appears at once. If the controller still held a finished mission as its current one during a cooldown, the panel would show that mission's title until the next tick corrects it. Probably the controller switches to a None mission at that point, but this is worth checking.

I leave one neighbouring behaviour alone. A score event that arrives after a finish, while the old mission data is still held, replaces the winner text with a leader or a blank, and it does so today as well. Ignoring scores between missions would change which events the panel listens to, and that is a separate decision. The public surface doesn't move either: the class name and the serialized labels stay, and the tests that fetch the panel as a UILiveMission keep compiling.

Tests should pin the state right after each event, before any tick. After a start, the title and the timer match the mission and its duration. After a finish, the timer holds the delay and the leader line reads "Winner: " plus the last winner. After a tick followed by a score with type None, the timer text is the same as before the score. A panel enabled during a mission shows the short title with "--:--", and its first tick fills in the time.

@@ -2,10 +2,9 @@
  * Keeps a live-mission panel up to date with a countdown, a mission title and a leader, progress
  * or winner line. OnEnable subscribes to static controller and score events, then reads the
  * controller's current mission and replays its score so a panel enabled mid-mission is filled at
- * once. Start and finish events set endTime from server UTC time, and SetTimer() counts down
- * toward it. Timer ticks write the remaining span they are given directly. The shared
- * currentMissionData decides how scores are shown, and ResetProgress clears the labels back to
- * their idle state between these steps.
+ * once. The handlers never write to a label themselves: they update the phase, the remaining time
+ * and the leader line, and Render() draws all three labels from those fields. The shared
+ * currentMissionData decides how scores are shown.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +18,19 @@
 {
     public class UILiveMission : MonoBehaviour
     {
+        /// <summary>
+        /// Decides which title the panel shows.
+        /// </summary>
+        private enum PanelPhase
+        {
+            // No mission runs or none is known: the None title.
+            Waiting,
+            // A start event arrived and no tick has followed yet: the full title.
+            Announcing,
+            // A mission runs: the short title.
+            Running
+        }
+
         [SerializeField]
         private TextMeshProUGUI textTimer = null;
 
@@ -33,12 +45,13 @@
         /// is null.
         /// </summary>
         private LiveMissionData currentMissionData;
-        /// <summary>
-        /// Server-UTC instant the parameterless SetTimer counts toward: the mission end while a
-        /// mission runs, or the next mission start after a finish.
-        /// </summary>
-        private DateTime endTime;
-        private bool missionActive;
+        private PanelPhase phase = PanelPhase.Waiting;
+        /// <summary>
+        /// Time until the mission ends or, after a finish, until the next one starts. Null while no
+        /// span is known, which shows the "--:--" placeholder.
+        /// </summary>
+        private TimeSpan? remainingTime;
+        private string leaderLine = string.Empty;
 
         #region Unity Events
         /// <summary>
@@ -55,14 +68,20 @@
             LiveMission.LiveMission currentLiveMission = LiveMissionController.Instance.GetCurrentLiveMission();
             currentMissionData = currentLiveMission.LiveMissionData;
 
-            ResetProgress();
+            // No span is known here, so the placeholder stays up until the first tick brings one.
+            remainingTime = null;
+            phase = PanelPhase.Waiting;
+            leaderLine = GetIdleLeaderLine();
 
             // The score is replayed only for a real mission type, because the None type has no
             // leader to show.
             if (currentMissionData.LiveMissionType != LiveMissionType.None)
             {
-                HandleOnLiveMissionScoreChanged(currentLiveMission.GetLiveMissionScore());
-            }
+                phase = PanelPhase.Running;
+                leaderLine = GetLeaderLine(currentLiveMission.GetLiveMissionScore());
+            }
+
+            Render();
             
         }
 
@@ -84,18 +103,9 @@
         {
             DebugController.Log("### UILiveMission - LiveMissionStarted");
             currentMissionData = liveMissionData;
-            // For example, with server time T and DurationInSeconds 300, endTime is T plus 300
-            // seconds.
-            endTime = TimeController.Instance.CurrentServerUTCTime.AddSeconds(currentMissionData.DurationInSeconds);
-            SetTimer();
-
-            missionActive = true;
-
-            // The key is built from the enum name, for example "LiveMission.GoldenGoat.Title".
-            textMissionTitle.text = Helpers.GetLocalizedString("LiveMission." + currentMissionData.LiveMissionType + ".Title");
-
-
-            ResetProgress();
+            phase = PanelPhase.Announcing;
+            remainingTime = TimeSpan.FromSeconds(currentMissionData.DurationInSeconds);
+            leaderLine = GetIdleLeaderLine();
 
             // For GoldenGoat the leader is read from the controller's current mission score, not
             // from an event payload.
@@ -104,15 +114,12 @@
                 Dictionary<int, int> score = LiveMissionController.Instance.CurrentLiveMission.GetLiveMissionScore();
                 int leaderId = GetLeader(score);
 
-                // GetLeader returns -1 only for an empty score dictionary.
-                if (leaderId == -1)
-                {
-                    textCurrentLeader.text = string.Empty;
-                    return;
-                }
-
-                textCurrentLeader.text = GetPlayerNameBySwarmId(leaderId);
-            }
+                // GetLeader returns -1 only for an empty score dictionary. Unlike on a score event,
+                // a leader whose score is still 0 is named here.
+                leaderLine = leaderId == -1 ? string.Empty : GetPlayerNameBySwarmId(leaderId);
+            }
+
+            Render();
         }
 
         /// <summary>
@@ -121,18 +128,15 @@
         /// </summary>
         private void HandleOnLiveMissionFinished(string winnername, int winnerId)
         {
-            missionActive = false;
-
-            endTime = TimeController.Instance.CurrentServerUTCTime.AddSeconds(Balancing.Instance.LiveMissionDelayBetweenMissions);
-            SetTimer();
-
-            ResetProgress();
-            textCurrentLeader.text = "Winner: " + LiveMissionController.Instance.GetLastWinner();
-        }
-
-        /// <summary>
-        /// The score maps ids to values and may arrive from the static score event or from the
-        /// replays in OnEnable.
+            phase = PanelPhase.Waiting;
+            remainingTime = TimeSpan.FromSeconds(Balancing.Instance.LiveMissionDelayBetweenMissions);
+            leaderLine = "Winner: " + LiveMissionController.Instance.GetLastWinner();
+            Render();
+        }
+
+        /// <summary>
+        /// The score maps ids to values. Only the leader line follows from it; the title and the
+        /// countdown keep their last state.
         /// </summary>
         private void HandleOnLiveMissionScoreChanged(Dictionary<int, int> score)
         {
@@ -141,39 +145,38 @@
                 return;
             }
 
+            leaderLine = GetLeaderLine(score);
+            Render();
+        }
+
+        /// <summary>
+        /// Turns a score into the leader or progress text for the current mission type.
+        /// </summary>
+        private string GetLeaderLine(Dictionary<int, int> score)
+        {
             if (currentMissionData.LiveMissionType == LiveMissionType.None)
             {
-                // reset progress
-                ResetProgress();
-                return;
+                return GetIdleLeaderLine();
             }
 
             int leaderId = GetLeader(score);
 
             if (leaderId == -1)
             {
-                textCurrentLeader.text = string.Empty;
-                return;
+                return string.Empty;
             }
 
             // The LastManStanding line counts entries with value 0 against all entries. For
             // example, {1:0, 2:3, 3:0} gives "2/3".
             if (currentMissionData.LiveMissionType == LiveMissionType.LastManStanding)
             {
-                int lastManStandingCount = GetLastManStandingCount(score);
-                textCurrentLeader.text = lastManStandingCount + "/" + score.Count;
-            }
-            else
-            {
-                textCurrentLeader.text = GetPlayerNameBySwarmId(leaderId);
-                // A leader score of 0 means nobody has scored yet. For an all-zero score,
-                // GetLeader still picks the first entry because 0 is greater than int.MinValue, so
-                // the line is blanked here.
-                if (score[leaderId] == 0)
-                {
-                    textCurrentLeader.text = string.Empty;
-                }
-            }
+                return GetLastManStandingCount(score) + "/" + score.Count;
+            }
+
+            // A leader score of 0 means nobody has scored yet. For an all-zero score,
+            // GetLeader still picks the first entry because 0 is greater than int.MinValue, so
+            // the line is left blank here.
+            return score[leaderId] == 0 ? string.Empty : GetPlayerNameBySwarmId(leaderId);
         }
 
         /// <summary>
@@ -182,32 +185,38 @@
         /// </summary>
         private void HandleOnLiveMissionTimerTicked(TimeSpan timeSpan, bool cooldown)
         {
-            SetTimer(timeSpan);
-            if (cooldown || currentMissionData == null)
-            {
-                textMissionTitle.text = Helpers.GetLocalizedString("LiveMission.None.Title");
-            }
-            else
-            {
-                textMissionTitle.text = Helpers.GetLocalizedString("LiveMission." + currentMissionData.LiveMissionType + ".Title.Short");
-            }
-        }
-
-        /// <summary>
-        /// The remaining time is endTime minus the current server time, so it is negative once
-        /// endTime has passed.
-        /// </summary>
-        private void SetTimer()
-        {
-            DateTime currentTimestamp = TimeController.Instance.CurrentServerUTCTime;
-            TimeSpan timeSpan = endTime - currentTimestamp;
-
-            textTimer.text = Helpers.GetMinutesAndSecondsStringFromTimeSpan(timeSpan);
-        }
-
-        private void SetTimer(TimeSpan timeSpan)
-        {
-            textTimer.text = Helpers.GetMinutesAndSecondsStringFromTimeSpan(timeSpan);
+            remainingTime = timeSpan;
+            phase = cooldown || currentMissionData == null ? PanelPhase.Waiting : PanelPhase.Running;
+            Render();
+        }
+
+        /// <summary>
+        /// The only place that writes to the labels. It draws the current fields, so a handler that
+        /// leaves one of them alone leaves its label alone as well.
+        /// </summary>
+        private void Render()
+        {
+            textMissionTitle.text = Helpers.GetLocalizedString(GetTitleKey());
+            textCurrentLeader.text = leaderLine;
+            textTimer.text = remainingTime.HasValue
+                ? Helpers.GetMinutesAndSecondsStringFromTimeSpan(remainingTime.Value)
+                : "--:--";
+        }
+
+        /// <summary>
+        /// The key is built from the enum name, for example "LiveMission.GoldenGoat.Title".
+        /// </summary>
+        private string GetTitleKey()
+        {
+            switch (phase)
+            {
+                case PanelPhase.Announcing:
+                    return "LiveMission." + currentMissionData.LiveMissionType + ".Title";
+                case PanelPhase.Running:
+                    return "LiveMission." + currentMissionData.LiveMissionType + ".Title.Short";
+                default:
+                    return "LiveMission.None.Title";
+            }
         }
 
         #endregion
@@ -266,25 +275,21 @@
         }
 
         /// <summary>
-        /// Clears the leader, sets the timer placeholder and shows the None title. When the mission
-        /// type is None, a non-empty last winner replaces the blank leader line.
-        /// </summary>
-        private void ResetProgress()
-        {
-            textCurrentLeader.text = string.Empty;
-            textTimer.text = "--:--";
-            textMissionTitle.text = Helpers.GetLocalizedString("LiveMission.None.Title");
-
+        /// The leader line without any score: blank, or a non-empty last winner when the mission
+        /// type is None.
+        /// </summary>
+        private string GetIdleLeaderLine()
+        {
             if (currentMissionData != null && currentMissionData.LiveMissionType == LiveMissionType.None)
             {
-                // reset progress to show last winner
                 string winnerName = LiveMissionController.Instance.GetLastWinner();
                 if (!string.IsNullOrEmpty(winnerName))
                 {
-                    textCurrentLeader.text = "Winner: " + winnerName;
+                    return "Winner: " + winnerName;
                 }
-                
-            }
+            }
+
+            return string.Empty;
         }
         #endregion
     }
